A range query on a field needs both a first and a last value. "From 20 upwards" cannot be asked: on int, double and date fields a null end fails with a NullReferenceException, and on string fields a null last value silently selects the values up to the first one instead of those from it. Callers have to invent extreme values, and strings have none. Let null mean that this end of the range is open, for every key type; null at both ends means all records. Ranges with two given values, in either order, must not change. Ranges bounded on a second field are out of scope.

The range constructor of RowCursor creates two fresh keys of the index's key type and fills them with firstVal and lastVal through SetValue. Both calls are unconditional, so whatever the caller passes has to be a real value of the field's type. There is no way to say that one side of the range has no limit.

What a null does today depends on the key type. IntKey.SetValue runs `_key = (int)val`, and unboxing null to a value type throws NullReferenceException. DoubleKey and DateTimeKey contain the same kind of cast and fail in the same way. A caller who wants every int from 10 up, and passes 10 and null, gets an exception that says nothing about ranges.

StringKey is worse, because it does not fail. `(string)val` accepts null, and the culture comparison puts a null string below every other string. With "m" and null, the end key therefore sorts below the start key. The constructor's own comment says that bounds may come in either order, so the range is read as running from null to "m", and the caller gets the records up to "m" instead of those from "m" on. A null first value happens to do the sensible thing on strings, which makes the asymmetry harder to notice.

ObjectKey also accepts null, since its value is a reference. Its CompareTo then answers -1 whenever its own `_key` is null. That places such a key at the bottom whichever end it is meant for, so a null last value cannot mean "no upper limit" there either.

The obvious shortcut is to replace a null by the smallest or largest value of the type. That works for int and DateTime and nearly works for double, but there is no largest string, and a CompoundKey has no natural extreme at all. It would also put type knowledge into the cursor, which so far asks the index for a key and never looks at its type. So I want the open end to be a state of the key rather than a special value.

IndexKey is the right home, because all five key classes derive from it. It gets a private `_openEnd`, which is -1 for an open start, 1 for an open finish and 0 for a key that stands for its value. SetRangeStart and SetRangeEnd set the mark when they are given null and otherwise pass the value on to SetValue. The cursor then only states which end it is filling, and that is exactly the information SetValue lacks.

Making SetValue(null) itself mean an open end is not an option. It cannot know which side is meant, and a null string is a legitimate key value with a place in the order. Other code may also rely on an ObjectKey without a compound value sorting lowest, so I leave that rule in place for keys that are not open ends and only qualify its comment.

The comparison has to work in both directions, because the index may call CompareTo on the range key or on a stored key. CompareOpenEnds compares the two marks as ints and reports whether either of them is non-zero. An open finish against a stored value gives 1, the stored value against the open finish gives -1, and an open start against an open finish gives -1. Two keys that both hold values yield false, and each class goes on to the comparison it makes today.

I use `as` for the other operand instead of a cast. ObjectKey currently returns -1 for a null `_key` before it casts its argument at all, so a new unconditional cast to IndexKey could throw where an answer comes back now. With `as`, anything that is not an IndexKey counts as not open and falls through to the existing lines, with whatever result or exception they produce. The check has to stand ahead of the null test in ObjectKey, since an open key there has a null `_key` too.

SetValue in each key class clears the mark. Otherwise a key that once served as an open end and later received a value would keep sorting at the extreme, and its value would be ignored. The range keys in this constructor are fresh, so nothing depends on it here, but a key whose SetValue does not take effect would be a trap for the next user.

Take 10 and null on an int field holding 5, 10 and 37. Under the present lines the second SetValue throws and no cursor is built. Under the new lines the start key holds 10 and the end key is an open finish: 5 sorts below 10, while 10 and 37 lie between the ends, so those two records are selected. With "m" and null on strings "apple", "m" and "zebra", today's ordering points at "apple" and "m"; the new ordering points at "m" and "zebra". Null and null puts the open start below and the open finish above everything, so all records qualify, where two null strings today can only match a null key.

Deciding open ends first also helps with awkward values. A stored double of positive infinity is still below an open finish, and a stored NaN, which today's DoubleKey compares as equal to anything, lies inside an open end instead of matching it. An open start lies below a null string, so records with a null string are included when the lower side is open, as they are now. The swap of reversed bounds keeps working for two real values, while an open start can never end up above the other bound. Descending order is handled after the offsets are collected and does not care how the ends were given.

Two things still have to be checked. The index's Merge probably reaches its answer only through CompareTo; if it reads GetValue from the range keys, an open int key would show 0 there. The table's callers may also test for null before they build this cursor. The two-field range in Table builds its secondary key with CreateValue from the low value, so a null there does not pass through the new methods, and I leave that alone. The cost is one extra int in every key object, including those held in an index, which I accept for having a single rule across all types.

Tests should cover, for each of int, double, string and DateTime, a range open above, a range open below and one open at both ends, each in ascending and descending order, with a record exactly on the given bound to pin inclusiveness. A string case with "m" and null should assert that "apple" is absent. Two given values in reversed order should return the same records as before. On the keys themselves, a test should compare an open end with a valued key from both sides, and check that SetValue turns an open key back into an ordinary one.

@@ -120,9 +120,18 @@
 	/// <summary>
 	/// Base of the typed index keys. Subclasses must override CompareTo, since the base throws, and
 	/// the factory methods let each index make keys of its own type.
+	/// A key can also stand for an open end of a range, below or above every value. For that, each
+	/// CompareTo asks CompareOpenEnds first and each SetValue calls ClearOpenEnd.
 	/// </summary>
 	internal abstract class IndexKey : System.IComparable, IValueFactory
 	{
+		// the two open ends: they sort below and above every key that holds a value
+		private const int OpenStart = -1;
+		private const int OpenFinish = 1;
+
+		// OpenStart, OpenFinish, or 0 when the key stands for its own value
+		private int _openEnd;
+
 		// the offset &/or list of the equal (same data) records in the table 
 		private object _offsetOrList;
 
@@ -218,6 +227,57 @@
 		{
 			throw new Exception("CompareTo");
 		}
+
+		/// <summary>
+		/// will make this key the start of a range;
+		/// null leaves the range open below
+		/// </summary>
+		internal void SetRangeStart(object val)
+		{
+			if (val == null)
+			{
+				_openEnd = OpenStart;
+				return;
+			}
+			SetValue(val);
+		}
+
+		/// <summary>
+		/// will make this key the end of a range;
+		/// null leaves the range open above
+		/// </summary>
+		internal void SetRangeEnd(object val)
+		{
+			if (val == null)
+			{
+				_openEnd = OpenFinish;
+				return;
+			}
+			SetValue(val);
+		}
+
+		/// <summary>
+		/// will make the key stand for its own value again
+		/// </summary>
+		protected void ClearOpenEnd()
+		{
+			_openEnd = 0;
+		}
+
+		/// <summary>
+		/// Settles a comparison in which this key or the other one is an open end.
+		/// Returns false when neither is, and the values have to be compared.
+		/// </summary>
+		protected bool CompareOpenEnds(object obj, out int order)
+		{
+			// Anything that is not an IndexKey is left to the caller's own comparison.
+			IndexKey other = obj as IndexKey;
+			int otherEnd = (other == null) ? 0 : other._openEnd;
+
+			// The marks are ordered as the keys are: start, any value, finish.
+			order = _openEnd.CompareTo(otherEnd);
+			return _openEnd != 0 || otherEnd != 0;
+		}
 	}
 }
 
@@ -261,11 +321,17 @@
 		public override void SetValue(object val)
 		{
 			_key = (int)val;
+			ClearOpenEnd();
 		}
 
 		/// <summary>  compare to  </summary>   
 		public override int CompareTo(object obj)
 		{
+			int order;
+			if (CompareOpenEnds(obj, out order))
+			{
+				return order;
+			}
 			return _key.CompareTo(((IntKey)obj)._key);
 		}
 	}
@@ -298,10 +364,16 @@
 		public override void SetValue(object val)
 		{
 			_key = (double)val;
+			ClearOpenEnd();
 		}
 
 		public override int CompareTo(object obj)
 		{
+			int order;
+			if (CompareOpenEnds(obj, out order))
+			{
+				return order;
+			}
 			double cmp = ((DoubleKey)obj)._key;
 			if (_key < cmp)
 			{
@@ -352,6 +424,7 @@
 		public override void SetValue(object val)
 		{
 			_key = (string)val;
+			ClearOpenEnd();
 		}
 
 		/// <summary> this static var is used to compare the strings </summary>  
@@ -361,6 +434,11 @@
 		/// </summary>  
 		public override int CompareTo(object obj)
 		{
+			int order;
+			if (CompareOpenEnds(obj, out order))
+			{
+				return order;
+			}
 			// Uses the culture current when this class was first initialised. With IgnoreCase,
 			// "abc" and "ABC" are one key and share its offsets. StringSort compares hyphens and
 			// apostrophes as symbols rather than with word-sort weighting.
@@ -402,11 +480,17 @@
 		public override void SetValue(object val)
 		{
 			_key = (System.DateTime)val;
+			ClearOpenEnd();
 		}
 
 		/// <summary> compare to </summary>  
 		public override int CompareTo(object obj)
 		{
+			int order;
+			if (CompareOpenEnds(obj, out order))
+			{
+				return order;
+			}
 			// Compares ticks only and ignores DateTimeKind, so equal ticks in UTC and local time
 			// are the same key.
 			return System.DateTime.Compare(_key, ((DateTimeKey)obj)._key);
@@ -447,12 +531,20 @@
 		public override void SetValue(object val)
 		{
 			_key = (CompoundKey)val;
+			ClearOpenEnd();
 		}
 
 		/// <summary> compare to  </summary>  
 		public override int CompareTo(object obj)
 		{
-			// A key holding no compound value sorts below anything it is compared with.
+			// An open end holds no compound value either, so it has to be settled first.
+			int order;
+			if (CompareOpenEnds(obj, out order))
+			{
+				return order;
+			}
+			// Open ends aside, a key holding no compound value sorts below anything it is
+			// compared with.
 			if (_key == null)
 			{
 				return -1;
@@ -580,12 +672,15 @@
 			_beginDBKey = _index.GetState().CreateDefault();
 			_endDBKey = _index.GetState().CreateDefault();
 
-			_beginDBKey.SetValue(firstVal);
-			_endDBKey.SetValue(lastVal);
+			// A null value leaves its end of the range open, so 20 and null select 20 and above,
+			// null and 20 select up to 20, and two nulls select every record.
+			_beginDBKey.SetRangeStart(firstVal);
+			_endDBKey.SetRangeEnd(lastVal);
 
 			// to store the offsets
 			_offsets = new IntSet();
-			// Bounds may come in either order; exact bounds are inclusive.
+			// Two given bounds may come in either order; exact bounds are inclusive. An open end
+			// always stays on its own side.
 			_index.Merge(_offsets, _beginDBKey, _endDBKey);
 
 			// if decending
